Once the WPF host has been started, nothing in it can end it again. It shuts down only on an explicit request, and the class offers no way to make one. A console program that shows a window and then finishes its work therefore stays alive on the WPF thread until something kills it.

Hosts need a supported way to end the WPF application from any thread, including from its own window code. Open windows should close, the wait should be bounded, and the caller should learn whether the thread has really ended. Starting again afterwards stays refused.

The host gives WPF its own thread and keeps it there for good. AppRun builds an App, sets ShutdownMode to OnExplicitShutdown and calls Run, which returns only when someone shuts the application down. That mode is right, because a console program may show a window, let the user close it and show another later. But explicit shutdown is a contract with two halves, and WpfDispatcher supplies only the first.

The missing half matters because of how the thread is set up. Start puts it in the STA apartment and starts it without making it a background thread, so it is a foreground thread, and .NET keeps a process alive while any foreground thread runs. A Main that returns normally leaves the process sitting in the message loop, with no window to show why. The host can call Environment.Exit, or dig out Application.Current and marshal a shutdown itself, but both work around a class whose purpose is to hide exactly that plumbing.

The cheapest remedy is to mark the thread as background. I reject it for two reasons. It changes what happens to every host that relies, perhaps without knowing it, on the WPF thread keeping the process open while a window is up: their windows would vanish when Main returns. It also tears the thread down without running any closing code in the windows. Leaving the thread in the foreground and adding an explicit stop costs existing hosts nothing, since one that never calls it behaves as it does today.

So I add a public Stop beside Start. It asks the application to shut down through its own dispatcher and then joins the thread. The marshalling is needed because Application.Shutdown may be called only on the thread that owns the application. Using Shutdown rather than shutting the bare dispatcher down means WPF closes the windows itself, raises their Closing events and ignores any attempt to cancel, so a window cannot veto the stop.

The wait has to be bounded. A delegate that is busy on the dispatcher delays the queued shutdown, and a closing handler that waits for the stopping thread would otherwise deadlock with it. I use 5000 milliseconds, the same value startup already has, in a field of its own, because the two waits are unrelated and may need to differ later. On expiry Stop logs a warning in the same form as the startup one and returns false. The request stays queued, so the thread still ends once the dispatcher is free, and a second call can wait for it again.

I return a bool where Start returns nothing. A host about to release resources that its windows use needs to know whether the thread is gone, and a log line cannot tell it that. True means no application thread is running; false means the thread has not been seen to end, or the stop itself failed and was logged.

The call most likely to go wrong is the one from inside WPF, for instance from a Quit button's handler. Joining the current thread there could never succeed, because the loop cannot finish until the handler returns. Stop therefore compares the application thread with Thread.CurrentThread after it has queued the request, and returns false at once. The shutdown then runs when the handler gives control back. This also holds inside a modal dialog, whose nested loop pumps the same queue.

There is one awkward window at the other end. Start gives up waiting after 5 seconds while App may still be under construction, so Stop can arrive before there is any application to ask. Reading a null field and doing nothing would lose the request, and the loop would start a moment later. I record the request in a flag, and AppRun looks at that flag before it makes the application visible and enters Run. If a stop has already been asked for, AppRun returns and the thread ends.

The flag and the application reference must be handled together under one lock; otherwise AppRun could check the flag just before Stop sets it, and Stop could read the reference just before AppRun stores it. The existing _initLock cannot do this job, because Start holds it while waiting for the Startup event, and a WPF thread blocked on it would stall every start until the timeout. Hence a second lock, held only for those few assignments. If Stop comes after the reference is stored but before Run is entered, the request waits in the dispatcher queue and is processed once Run begins to pump.

Take a program that starts the host, shows one window, lets the user close it and returns from Main. Under the present lines Run goes on because of OnExplicitShutdown, and the process never exits. Under the new lines the program calls Stop before returning: the shutdown is queued, Run returns, Join succeeds and Stop yields true. With the foreground thread gone, the process can end.

Now take a slow machine where building App takes 8 seconds. Start returns after 5, and the program calls Stop at second 6. The reference is still null, so Stop sets the flag and joins. At second 8 AppRun finds the flag set and returns without calling Run, and Stop returns true about two seconds after it was called. If construction took 15 seconds, Stop would return false at second 11, and the thread would still end at second 15 instead of settling into a loop.

Stop is final. WPF allows one Application per AppDomain, even after the first has shut down, so a restart on a fresh thread would fail in the App constructor. I leave _applicationThread set after a stop, which makes a later Start take the branch it already has: it logs "Attempted to start WpfDispatcher more than once." and returns. The message still fits, and the comment there should now say why a stopped host is refused too. A Stop with no Start before it logs a warning, returns true and leaves the flag alone, so a later Start works normally.

Callers of the dispatcher methods should notice one consequence. Work still queued when the dispatcher shuts down is aborted, and so is work handed over afterwards, so awaiting it probably surfaces as a TaskCanceledException. That seems the honest outcome for work that never ran, and it can arise only in hosts that choose to stop.

Tests need care, because one process can host only one application; each scenario wants its own process. They should pin down that Stop with an open window whose Closing handler cancels still returns true and closes it, that a call from a dispatcher delegate returns false without hanging and the thread ends shortly after, that a second Stop returns true, and that Start after Stop creates no new thread. A Stop before any Start, followed by a normal start, is worth a case as well, since that is where a flag set too eagerly would do damage.

@@ -3,7 +3,7 @@
  * on its dispatcher. Start creates that thread once under a lock, and the thread builds App, sets
  * explicit shutdown and runs its message loop. The Startup event releases Start's wait.
  * InvokeAsync, ShowWindow and ShowWindowModal then marshal delegates onto that dispatcher and
- * await their results.
+ * await their results. Stop shuts the application down for good and waits for its thread to end.
  */
 using CSharpFunctionalExtensions;
 using Serilog;
@@ -51,6 +51,18 @@
         /// </summary>
         private readonly int _appStartupTimeoutMs = 5000;
 
+        /// <summary>
+        /// Stop waits at most this long, 5 seconds, for the application thread to end.
+        /// </summary>
+        private readonly int _appShutdownTimeoutMs = 5000;
+
+        /// <summary>
+        /// Guards _stopRequested and the publishing of _application. AppRun cannot take _initLock
+        /// for this, because Start holds that lock while it waits for the Startup event.
+        /// </summary>
+        private readonly object _stopLock = new object();
+        private bool _stopRequested;
+
         protected WpfDispatcher()
         {
         }
@@ -105,7 +117,9 @@
                 lock (_initLock)
                 {
                     // A second call finds the thread already created, logs a warning and returns,
-                    // so only one WPF application is ever started.
+                    // so only one WPF application is ever started. This also holds after Stop,
+                    // because WPF allows a single Application per AppDomain, even once it has
+                    // shut down.
                     if (_applicationThread != null)
                     {
                         Log.Warning("Attempted to start WpfDispatcher more than once.");
@@ -131,7 +145,8 @@
                     });
 
                     // WPF requires an STA thread, and the apartment state must be set before
-                    // Start.
+                    // Start. It stays a foreground thread, so open windows keep the process
+                    // alive until Stop ends the message loop.
                     _applicationThread.SetApartmentState(ApartmentState.STA);
                     _applicationThread.Start();
 
@@ -149,19 +164,76 @@
         }
 
         /// <summary>
+        /// Shuts the application down, closing any windows still open, and waits for its thread
+        /// to end. Returns true once no application thread is running. When called on the
+        /// application thread itself, the shutdown is only requested and the result is false.
+        /// </summary>
+        public bool Stop()
+        {
+            try
+            {
+                Thread applicationThread;
+                lock (_initLock)
+                {
+                    applicationThread = _applicationThread;
+                }
+
+                if (applicationThread == null)
+                {
+                    Log.Warning("Attempted to stop WpfDispatcher before it was started.");
+                    return true;
+                }
+
+                RequestShutdown();
+
+                // The message loop can end only after the current delegate returns, so the
+                // application thread must not wait for itself.
+                if (applicationThread == Thread.CurrentThread)
+                {
+                    return false;
+                }
+
+                if (!applicationThread.Join(_appShutdownTimeoutMs))
+                {
+                    Log.Warning("WpfDispatcher shutdown took longer than {timeout} milliseconds.", _appShutdownTimeoutMs);
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Failed to stop WpfDispatcher.");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Keeping AppRun out of line means loading the App and WPF types happens when it is
         /// called, inside the thread's try/catch.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AppRun()
         {
-            _application = new App();
+            var application = new App();
             // Explicit shutdown keeps the application and dispatcher alive after every window
-            // closes, so later windows can still be shown.
-            _application.ShutdownMode = ShutdownMode.OnExplicitShutdown;
-            _application.Startup += Application_Startup;
-
-            _application.Run();
+            // closes, so later windows can still be shown until Stop is called.
+            application.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            application.Startup += Application_Startup;
+
+            lock (_stopLock)
+            {
+                // Start may have timed out and Stop been called while App was still being built.
+                // The message loop must not begin then.
+                if (_stopRequested)
+                {
+                    return;
+                }
+
+                _application = application;
+            }
+
+            application.Run();
         }
 
         private void Application_Startup(object sender, StartupEventArgs e)
@@ -170,5 +242,19 @@
             // loop is about to begin.
             _appStartedEvent.Set();
         }
+
+        private void RequestShutdown()
+        {
+            App application;
+            lock (_stopLock)
+            {
+                _stopRequested = true;
+                application = _application;
+            }
+
+            // Shutdown may only be called on the application's own thread. Without an application
+            // yet, AppRun sees _stopRequested and returns before running the message loop.
+            application?.Dispatcher.InvokeAsync(() => application.Shutdown());
+        }
     }
 }
